A transition whose duration is zero never finishes. With a zero duration, entry and exit both stay in progress forever, no entry or exit callback fires, and anything waiting for the state to reach done hangs. Zero-duration transitions should instead complete on the next frame at their end value.

For an entry, SetState sets curTime to 0. On each frame, Update only advances the entry while curTime < transitionDuration. For an exit, SetState sets curTime to transitionDuration, and Update only advances while curTime > 0. When transitionDuration is 0, both checks fail at once, because 0 < 0 and 0 > 0 are false. The state stays transitionIn or transitionOut, OnTransition is never called again, and OnTransitionIn and OnTransitionOut never fire. A finished exit also never deactivates or destroys the object. The program sets durations at runtime through RecomputeSpeed, for example with a skip duration, and elsewhere it loops until curState is done. A zero skip duration therefore probably hangs that loop.

One option is to guard RecomputeSpeed against zero, but that does not unblock Update. Another is to drop the time checks and let the existing arithmetic run. That is unsafe: the linear path divides curTime by 0, and the curve path multiplies by a speed that is already infinite. So I keep the time checks and also let a transition through when transitionDuration <= 0. In that case I skip the ramp and set the end value directly. For an entry, that is 1, or the curve's last value when the panel curve is used, which matches the value SetState starts an exit from. For an exit, it is 0, or the curve evaluated at 0, which matches what the per-frame sampling gives at the end of an exit.

The existing finish checks then handle the rest unchanged. On entry, curTime after adding the frame time is at least 0, so curTime >= transitionDuration holds even when the frame time is 0. The state becomes done, OnTransitionIn runs, and SelfDestoryOnTransitIn applies. On exit, curTime goes from 0 to at most 0, so curTime <= 0 holds, and OnTransitionOut plus the deactivate or destroy step follow. Positive durations take exactly the old path.

Take a duration of 0 with TransitIn. Today the value is 0 and stays there forever in transitionIn. With the change, the first Update sets curValue to 1 (linear), calls OnTransition, and reaches done. A test should check that one Update after TransitIn or TransitOut with a zero duration reaches done and fires the matching callback once.

@@ -128,12 +128,19 @@
     {
         if (curState == State.transitionIn)
         {
-            if (curTime < transitionDuration)
+            if (curTime < transitionDuration || transitionDuration <= 0)
             {
                 curTime += Time.deltaTime;
+                if (transitionDuration <= 0)
+                {
+                    // A zero duration jumps straight to the entry's final value.
+                    curValue = 1;
+                    if (curveType == TransitionCurveType.PANEL_TRANSITION && CurveHelper.Instance != null)
+                        curValue = CurveHelper.Instance.GetLastValue(CurveHelper.Instance.UIPanelTransitionIn);
+                }
                 // Falls back to a linear ramp when there is no curve helper: halfway through a
                 // 0.25-second entry, curValue is 0.5.
-                if (curveType == TransitionCurveType.NULL ||
+                else if (curveType == TransitionCurveType.NULL ||
                     CurveHelper.Instance == null)
                 {
                     curValue = Mathf.Clamp01(curTime / transitionDuration);
@@ -163,10 +170,17 @@
         }
         else if (curState == State.transitionOut)
         {
-            if (curTime > 0)
+            if (curTime > 0 || transitionDuration <= 0)
             {
                 curTime -= Time.deltaTime;
-                if (curveType == TransitionCurveType.NULL ||
+                if (transitionDuration <= 0)
+                {
+                    // A zero duration jumps straight to the start of the entry curve.
+                    curValue = 0;
+                    if (curveType == TransitionCurveType.PANEL_TRANSITION && CurveHelper.Instance != null)
+                        curValue = CurveHelper.Instance.UIPanelTransitionIn.Evaluate(0);
+                }
+                else if (curveType == TransitionCurveType.NULL ||
                     CurveHelper.Instance == null)
                 {
                     curValue = Mathf.Clamp01(curTime / transitionDuration);
